The three-shape tangent-circle tool lets the user keep only one of the candidate circles. A click replaces the current pick, and a double-click ends the round with that single circle. Users often want more than one of the solutions from the same three shapes, for example the inscribed circle and an excircle of a triangle. Today they have to pick all three shapes again for each extra circle. Clicking a candidate should add it to the picks, and clicking it again should drop it. The other candidates should stay visible while choosing. A double-click should create every picked circle.

In the picking pass, OnSetPoint clears ModifyCommands and converts mCircles to CircleParameter values. It then asks CircleHelper.GetNearCircle for the index nearest the cursor. If the index is not negative, ApplyAttributes runs on mCircles[n] and that circle is added as the only NewShapeCommand. A double-click then clears mCircles, turns selection mode back on, empties SelectedShapes and returns true. So each single click replaces the pick, and a round yields at most one circle. A second tangent circle from the same three shapes means a fresh selection of all three.

There is a second effect of the same code. Because ModifyCommands is cleared at the top and only the pick is added back, the previews of the other candidates disappear after the first click. The user loses sight of what else could be chosen. Keeping several circles needs those previews to stay on screen. Otherwise there is nothing left to click on.

I want the picking pass to keep a set of picked candidates. A single click on a candidate toggles it: it is added if absent and removed if present. Every candidate stays on screen, picked ones with the current attributes and the rest as plain previews, as in the first pass. A double-click ends the round and creates every picked circle.

The picked set is a new list of indices into mCircles, kept in the order the user picked. Indices fit because GetNearCircle already returns an index and the code already relies on mCircles and the parameter list sharing one order. Storing the CircleShape objects themselves would also work. But the toggle test would then be a reference comparison against mCircles entries, and indices say the same thing more plainly.

Attributes raise a problem. Today ApplyAttributes changes the candidate object in mCircles itself. With toggling, a circle picked and then unpicked would keep the attributes and no longer look like a plain preview. So a picked circle is shown and committed as a copy. The copy is made with SetCircleParameter(candidate.GetCircleParameter()), the same pair the LLL solver and the picking pass already use. I prefer that over copying only P0 and Radius, because it carries whatever the parameter holds. The candidates in mCircles stay untouched and can be previewed again at any time. The attribute values { 100, 2000 } stay as they are.

The double-click needs care. The host probably delivers the first click of a double-click as an ordinary click before the DoubleClick action, though that still has to be checked. If it does, a double-click on a candidate that was already picked would toggle it off and then commit without it. So the double-click path does not toggle. It adds the candidate under the cursor if it is missing, then adds a command for every picked index, clears the state and returns true. Either way, the circle under the double-click ends up in the result. If GetNearCircle returns a negative index there, the picks made so far are still committed. Today the same case ends the round with nothing.

The index list has to be cleared wherever mCircles stops matching it. The solvers each clear and refill mCircles, and RemoveAll then drops candidates whose radius reaches WindowHelper.COORDINATE_MAX, which shifts the indices. So the picked list is cleared right after that RemoveAll, in the solving pass. It is also cleared in OnActivated next to mCircles.Clear(), and in OnDeactivated. OnDeactivated is an expression body today and becomes a block. The double-click path clears it together with mCircles.

The first pass itself does not change. Every surviving candidate is still added as a preview. With zero or one candidate the selection is still reset and true returned without a picking pass. So the single-solution case behaves exactly as now, and the one preview is committed without attributes, as before. I leave that alone because the task is only about choosing among several candidates.

To keep the picking pass readable, I put the preview building in a small private method. It walks mCircles by index and adds either the attributed copy or the candidate itself. A second small method makes the attributed copy, and the double-click path uses it too. Both live next to the solvers and use mTool without a null check, as every other member does, so the comment on mTool stays true. The file header describes the picking pass as "later clicks pick the candidate nearest the cursor" and calls mCircles the shared state, so it needs rewording. The comment in OnActivated about leftover candidates and the comment on the single click also change, because a single click no longer replaces the pick.

Here is a triangle of three lines, where the LLL solver probably returns the incircle and three excircles. Assume all four stay under COORDINATE_MAX and the incircle sits at index 0 and one excircle at index 2. Under the present lines, a click near the incircle shows only the attributed incircle. A click near the excircle shows only the excircle. A double-click near the excircle commits just the excircle, and getting the incircle too means picking the three lines again. Under the new lines, the first click gives picks [0] and shows the attributed incircle plus three plain previews. The second click gives [0, 2]. A double-click near the excircle finds 2 already picked, commits two attributed circles and resets for a new set of shapes.

A second example shows deselection. After picks [0, 2], a single click near the incircle removes 0 and leaves [2]. The incircle goes back to a plain preview, because the candidate in mCircles never received attributes. If the user then double-clicks near the incircle, 0 is added again and both circles are committed. Previously the same sequence would commit only the incircle.

Selection mode, SelectedShapes and the return values follow the same rules as now. The round stays open with false after a single click and closes with true on a double-click. The only behaviour callers notice is in the picking pass. Previews persist, picks accumulate, and a double-click can create more than one circle. The tool is constructed in the plugin tests through a ToolScope, and that construction is unaffected.

A test should solve a configuration with several candidates, click two of them and then double-click one of them. It should check that the committed commands hold exactly the two picked circles, each with the applied attributes. Another case should click a candidate twice and check that the preview of it no longer carries attributes. A third should double-click straight after solving and check that exactly the nearest candidate is committed, as happens today.

One more thing to watch is reactivation mid-round. If the tool is deactivated after some picks, both lists are cleared. The next activation starts from shape selection with no stale indices that could point past the end of a new, shorter mCircles.

@@ -2,9 +2,11 @@
  * Lets the user pick three lines or circles and offers every circle tangent to all three as a
  * candidate. OnShapeSelected turns selection off once three shapes are held. The first OnSetPoint
  * then sends the three shapes to one of four solvers, which fill mCircles. Each remaining
- * candidate is shown as a NewShapeCommand. Later clicks pick the candidate nearest the cursor, and
- * a double-click ends the round. mCircles is the state shared between the solving pass and the
- * picking passes, and it is cleared on activation and deactivation.
+ * candidate is shown as a NewShapeCommand. Later clicks toggle the candidate nearest the cursor in
+ * or out of mPicked, so several tangent circles can be kept from one set of shapes, and a
+ * double-click adds the candidate under the cursor and ends the round with every picked circle.
+ * mCircles and mPicked are the state shared between the solving pass and the picking passes, and
+ * both are cleared on activation and deactivation.
  */
 using CadMath2D;
 using CadMath2D.Parameters;
@@ -37,15 +39,19 @@
 
         public void OnActivated()
         {
-            // Candidates left over from an earlier run must not be offered again, so the list
-            // starts empty and the user begins by picking shapes.
-            mCircles.Clear();
+            // Candidates and picks left over from an earlier run must not be offered again, so
+            // both lists start empty and the user begins by picking shapes.
+            mCircles.Clear();
+            mPicked.Clear();
             mTool.IsSelectMode = true;
             mTool.SetStatusMessage(Resources.ToolStatusMessage_CircleOn3Line_Set, Resources.ToolStatusMessage_CircleOn3Line_Sel);
         }
 
         public void OnDeactivated()
-            => mCircles.Clear();
+        {
+            mCircles.Clear();
+            mPicked.Clear();
+        }
 
         public bool IsShapeSelectable(CadShape shape)
             => shape is LineShape or CircleShape;
@@ -134,6 +140,8 @@
                 // Candidates whose radius reaches WindowHelper.COORDINATE_MAX are dropped before
                 // they are shown.
                 mCircles.RemoveAll(x => x.Radius >= WindowHelper.COORDINATE_MAX);
+                // Picks are indices into mCircles, so they mean nothing for the new candidates.
+                mPicked.Clear();
                 if (mCircles.Count > 0)
                 {
                     foreach (var circle in mCircles)
@@ -163,24 +171,31 @@
                 // first. The index it returns refers back into mCircles because both lists share
                 // the same order. A negative index means nothing was chosen.
                 int n = CircleHelper.GetNearCircle(cs, p);
-                if (n >= 0)
-                {
-                    var circle = mCircles[n];
-                    // Attributes are applied only to the candidate that was picked, not to the
-                    // previews from the first pass.
-                    mTool.ApplyAttributes(circle, new int[] { 100, 2000 });
-                    mTool.ModifyCommands.Add(new NewShapeCommand(circle, null));
-                }
-                // A single click only replaces the current pick, because the commands were cleared
-                // above. A double-click keeps the last pick and resets the tool for a new set of
-                // three shapes.
+                // A double-click never drops the candidate under the cursor, even when the first
+                // click of the double-click has just toggled it off. It commits every picked
+                // candidate and resets the tool for a new set of three shapes.
                 if (buttonAction == ButtonAction.DoubleClick)
                 {
+                    if (n >= 0 && !mPicked.Contains(n))
+                        mPicked.Add(n);
+                    foreach (var index in mPicked)
+                    {
+                        mTool.ModifyCommands.Add(new NewShapeCommand(CreatePickedCircle(mCircles[index]), null));
+                    }
                     mCircles.Clear();
+                    mPicked.Clear();
                     mTool.IsSelectMode = true;
                     mTool.SelectedShapes.Clear();
                     return true;
                 }
+                // A single click toggles the nearest candidate in or out of the picks. The commands
+                // were cleared above, so all candidates are shown again with the current picks.
+                if (n >= 0)
+                {
+                    if (!mPicked.Remove(n))
+                        mPicked.Add(n);
+                }
+                AddCandidateCommands();
             }
             // Returning false leaves the round open, so the user can keep choosing.
             return false;
@@ -244,6 +259,31 @@
         }
 
         /// <summary>
+        /// Shows the picked candidates with the current attributes and the others as plain
+        /// previews, so the user still sees what is left to choose from.
+        /// </summary>
+        private void AddCandidateCommands()
+        {
+            for (int i = 0; i < mCircles.Count; i++)
+            {
+                var circle = mPicked.Contains(i) ? CreatePickedCircle(mCircles[i]) : mCircles[i];
+                mTool.ModifyCommands.Add(new NewShapeCommand(circle, null));
+            }
+        }
+
+        /// <summary>
+        /// Attributes go onto a copy, so a candidate that is toggled off again is shown as a plain
+        /// preview.
+        /// </summary>
+        private CircleShape CreatePickedCircle(CircleShape candidate)
+        {
+            var c = new CircleShape();
+            c.SetCircleParameter(candidate.GetCircleParameter());
+            mTool.ApplyAttributes(c, new int[] { 100, 2000 });
+            return c;
+        }
+
+        /// <summary>
         /// This is set in Initialize, and every other member uses it without a null check, so
         /// Initialize has to run first.
         /// </summary>
@@ -253,5 +293,10 @@
         /// index.
         /// </summary>
         private List<CircleShape> mCircles = new List<CircleShape>();
+        /// <summary>
+        /// These are the indices into mCircles of the candidates picked so far, in the order they
+        /// were picked. They are cleared whenever mCircles is refilled or cleared.
+        /// </summary>
+        private List<int> mPicked = new List<int>();
     }
 }
